The sign-in tracking counts the screens, the button presses and the result of the server list fetch, but it says nothing when a player gives up on a sign-in. If a new flow begins while the previous one has not reached the server list, the old one simply vanishes from the numbers. We want such a flow to be counted as given up, under its own source and at the last point it got to, so that we can see where players drop out. Flows that finished, or never got anywhere, must not count. Existing counts stay as they are.

Today the tracker reports four kinds of event: a screen view, a button click, and the success or failure of the server list fetch. Each becomes one counter row with the milliseconds since the flow began, a kingdom, a phylum, the flow's source, a family and a closing word such as "view" or "fail". BeginAuthFlow then overwrites source, flowId and flowStart without looking at what was there. Whatever the previous flow had reached is dropped at that moment.

That makes drop-out hard to read from the counters. One can compare the number of views with the number of successes, but the rows carry no flow id, so a player who looks at a screen twice and then signs in looks much like one who signs in and one who leaves. The only place that knows for certain that a flow is over without having succeeded is BeginAuthFlow, because it is about to replace it. The need is real, since flows begin from several places: the lobby upgrade, the logout button and the guest dispatch all start one through the router.

So the tracker has to remember two things per flow: the last step it counted, and whether the server list fetch succeeded. The step is the kingdom, phylum and family that went into the last counter row. When a new flow begins and the old one has a step but no success, one more row goes out with those same three values, the old source, and "abandon" as the closing word. Keeping the shape of the existing rows means that an abandoned flow sits right beside the views and clicks of the same screen.

I considered giving abandonment its own phylum, or sending it when a screen closes. A separate phylum would lose the screen unless it were squeezed into the family, and then the family would be lost instead. Reporting from the screens would need every dialog to know whether the sign-in went on elsewhere, which they cannot judge well. Deciding in BeginAuthFlow works for all present callers without asking anything new of them.

The order inside BeginAuthFlow matters. The abandoned row must use the old source and the old flowStart, so it has to be counted before either is overwritten. After that the remembered step and the success flag are cleared, because the new flow starts with neither. Without the clearing, a flow that shows nothing would inherit the step of its predecessor and be reported for a screen it never had.

The four event methods all do the same pair of things now: EnsureFlow, then AppendCounter. Since each must also remember its step, I put the three actions in one private method, CountStep, and let the events call it. EnsureFlow must stay first there: events before any BeginAuthFlow belong to a cold start, so it may begin a flow itself, and that would wipe a step remembered too early. The rows for views, clicks, success and failure keep the same values in the same positions.

Take a lobby flow with a view of phylum "home" and family "default" after 1200 ms, and a signout flow beginning at 9000 ms. Under the present lines the only row is 1200, login_page, home, the lobby source, default, "view". With the new lines the same row goes out, followed at 9000 ms by login_page, home, the lobby source, default, "abandon". The signout flow then starts with no step.

Take next a flow whose fetch fails with error "5" and which is then replaced. Today there is one row under login and fetch_sfx with family "5" and "fail"; the new lines add one with the same family and "abandon", which tells a failure the player gave up after from one that a retry cured. If the fetch succeeds before the replacement, the flag is set and nothing extra is sent. A failure after a success in the same flow does not clear the flag either, since that sign-in did get through.

A flow replaced before any event is left out on purpose. Two calls to BeginAuthFlow in a row would otherwise count a drop-out that no player ever made. The same check covers the very first flow, where there is no predecessor at all. A player who closes the game outright starts no further flow in that run, so that exit remains uncounted; catching it would need a hook into shutdown, and that is a different job.

Two things still have to be checked outside this class. Success has to be reported wherever the server list is fetched, because a flow that finishes silently would now show up as abandoned when the next one begins. The same goes for an upgrade from the lobby, which probably fetches the list again after signing in, but I would confirm it. Also, a late fetch result that arrives after a new flow has begun is counted for the new flow, as it already is today; a late success would then mark that flow as done.

Tests should pin down the condition more than the wording. The cases are: view then begin gives one extra row with the old source; view, click, begin gives the click's phylum and family; success then begin gives none; failure then begin gives one with the error as family; begin twice gives none. A last case should follow an abandoned flow with an empty one and then a third, and expect a single extra row in total, which proves that the remembered step is cleared. The class comment gains a sentence on the new count, as its list of what is counted would otherwise be incomplete.

@@ -10,7 +10,9 @@
     /// the screens seen and buttons pressed are counted under "flow"/"login_page", the server list
     /// fetch under "flow"/"login", each with the flow's source as class. The AJAX and EP sign-in
     /// requests carry GetRequestTrackingDictionary, so that the server can tie its own steps to the
-    /// same flow (flow id, source, step, milliseconds since the flow began).
+    /// same flow (flow id, source, step, milliseconds since the flow began). A flow that a new one
+    /// replaces before its server list fetch has succeeded is counted once more, as "abandon", at
+    /// the last step it reached.
     /// </summary>
     public class AuthFlowTracker : Singleton<AuthFlowTracker>
     {
@@ -26,44 +28,58 @@
         public const string ScreenKingdom = "login_page";
         public const string ServerKingdom = "login";
         public const string FetchSfxPhylum = "fetch_sfx";
+        public const string AbandonAction = "abandon";
 
         private string flowId;
         private AuthFlowSource source = AuthFlowSource.Cold;
         private DateTime flowStart;
 
+        // The last step counted in this flow; the kingdom is null while there is none.
+        private string lastKingdom;
+        private string lastPhylum;
+        private string lastFamily;
+
+        // Whether this flow has got the server list, which is where a sign-in ends.
+        private bool isComplete;
+
         /// <summary>
-        /// Starts a new flow; the events after it belong to it.
+        /// Starts a new flow; the events after it belong to it. The flow before it is counted as
+        /// abandoned if it had got somewhere, but not to the server list.
         /// </summary>
         public void BeginAuthFlow(AuthFlowSource flowSource)
         {
+            // Needs the source and the start of the old flow, so it comes before they change.
+            CountAbandonedFlow();
+
             source = flowSource;
             flowId = Guid.NewGuid().ToString("N");
             flowStart = DateTime.UtcNow;
+            lastKingdom = null;
+            lastPhylum = null;
+            lastFamily = null;
+            isComplete = false;
             Singleton<Log>.instance.Channel(ZTrackPhpWrapper.Channel, "AuthFlowTracker: flow={0} source={1} begins", flowId, source);
         }
 
         public void OnAuthScreenView(string phylum, string family)
         {
-            EnsureFlow();
-            ZTrackPhpWrapper.instance.AppendCounter(Counter, ElapsedMilliseconds(), ScreenKingdom, phylum, SourceName(), family, "view");
+            CountStep(ScreenKingdom, phylum, family, "view");
         }
 
         public void OnAuthButtonClick(string phylum, string family)
         {
-            EnsureFlow();
-            ZTrackPhpWrapper.instance.AppendCounter(Counter, ElapsedMilliseconds(), ScreenKingdom, phylum, SourceName(), family, "click");
+            CountStep(ScreenKingdom, phylum, family, "click");
         }
 
         public void OnFetchSFXComplete()
         {
-            EnsureFlow();
-            ZTrackPhpWrapper.instance.AppendCounter(Counter, ElapsedMilliseconds(), ServerKingdom, FetchSfxPhylum, SourceName(), null, "success");
+            CountStep(ServerKingdom, FetchSfxPhylum, null, "success");
+            isComplete = true;
         }
 
         public void OnFetchSFXFail(string error)
         {
-            EnsureFlow();
-            ZTrackPhpWrapper.instance.AppendCounter(Counter, ElapsedMilliseconds(), ServerKingdom, FetchSfxPhylum, SourceName(), error, "fail");
+            CountStep(ServerKingdom, FetchSfxPhylum, error, "fail");
         }
 
         /// <summary>
@@ -89,6 +105,32 @@
         }
 
         /// <summary>
+        /// Counts a step of the flow and remembers it as the last one reached.
+        /// </summary>
+        private void CountStep(string kingdom, string phylum, string family, string action)
+        {
+            // May begin a flow, which forgets the last step, so it comes first.
+            EnsureFlow();
+            lastKingdom = kingdom;
+            lastPhylum = phylum;
+            lastFamily = family;
+            ZTrackPhpWrapper.instance.AppendCounter(Counter, ElapsedMilliseconds(), kingdom, phylum, SourceName(), family, action);
+        }
+
+        /// <summary>
+        /// Counts the current flow as abandoned at its last step, unless it has got the server list
+        /// or has no step at all.
+        /// </summary>
+        private void CountAbandonedFlow()
+        {
+            if (lastKingdom == null || isComplete)
+            {
+                return;
+            }
+            ZTrackPhpWrapper.instance.AppendCounter(Counter, ElapsedMilliseconds(), lastKingdom, lastPhylum, SourceName(), lastFamily, AbandonAction);
+        }
+
+        /// <summary>
         /// Events before any BeginAuthFlow belong to a cold start.
         /// </summary>
         private void EnsureFlow()
